A reward item signals that the player already owns it only through the owned label and a greyed picture, and the picture is greyed only if the owned label is assigned. A layout without that label gives no sign of ownership at all. Each assigned widget should show the owned state independently, so such layouts grey their picture too. Designers should also be able to choose, per prefab, to have the reward name take a colour of their choice while owned and return to its own colour otherwise. This must be off by default, leaving names in existing prefabs as they are.

SetArleadyGetVisible is the one place where this item expresses ownership. At present it tests _alreadyGetLabel first and returns if that is null. Only after that does it activate the label and pass the picture to UIManager.SetObjectToGrey. The greying therefore depends on a widget it has nothing to do with, and the comment in the method says as much. The header comment promises something more useful: any serialized widget may be left unassigned and the code skips its part. For a missing owned label, the code skips the picture's part as well.

Take an item with RewardTexture assigned, _alreadyGetLabel empty, and a call with visible set to true. Under the present lines the method returns at once, so the picture keeps its normal look and an owned reward cannot be told from an unowned one. With a separate null check for each widget, the label step is skipped and SetObjectToGrey receives the picture's object with true. When both are assigned, the label is still activated first and the picture greyed second, with the same arguments, so that case does not change.

The second half of the need is the name. Nothing in this method touches _rewardLabel, so a layout that leaves out the owned label has only the picture to carry the state. A name colour is the natural extra signal, because the label is already a serialized field here. I don't want to impose it, though: existing prefabs were laid out without it. A serialized switch that defaults to false, next to a serialized colour, lets each prefab decide. Prefabs saved before these fields exist take the initializer values, so their names stay as they are.

I considered passing the name label to UIManager.SetObjectToGrey, since that helper is already called here. That would tie the name to whatever look the helper applies, and it gives designers no choice of colour. I also considered a second parameter on SetArleadyGetVisible, but the choice is about appearance and belongs with the prefab. The reward view calls this method with a single owned flag for both sleeves and emblems, and that call should go on compiling and meaning the same thing. The misspelled method name stays for the same reason.

Returning to the unowned look needs the label's own colour, which must be read before anything changes it. I read it once, on the first call, and keep it behind a flag. The read comes before the greying because SetObjectToGrey probably affects child objects too, and a name label placed under the picture would then already be altered. The name colour is applied after the greying, so the prefab's choice wins if both reach the same label. That nesting should still be checked in the prefabs, but this order is safe either way.

Awake would be the other obvious place to read the colour. I prefer the first call, because Unity does not run Awake on an inactive object until it becomes active, and an item may well be filled in before it is shown. Reading on demand removes that dependency. The flag matters too: without it, a second call with true would read the owned colour and store it as the default, and the name could never return to its original look.

With the switch on, a white name label (1, 1, 1) and the default owned colour Color.gray (0.5, 0.5, 0.5), a call with true stores white and sets the name to grey. Another call with true leaves the stored value alone, and a call with false puts white back. Under the present lines the name stays white through all three calls. With the switch off, the colour is read but never written, so the name is left alone. Because the read does not depend on the switch, turning it on later in the inspector still finds a proper stored colour.

One effect deserves attention. An item without an owned label now reaches SetObjectToGrey on calls with false as well, where before it never got there. That matches what labelled items already do and is needed to clear the grey when an item is reused. Both name helpers check _rewardLabel for null, so a layout without a name still works. The comments have to follow as well: the remark that greying needs the label becomes false, and the header and method summary should describe the optional name colour.

A test should pin down three things. An item with a picture but no owned label is greyed by true and cleared by false. With the switch off, the name colour is the same before and after either call. With the switch on, calling true twice and then false restores the exact starting colour, which guards the single read. An item with none of the three widgets assigned should also accept both values without an exception.

@@ -1,8 +1,8 @@
 /*
  * Shows one sleeve or emblem reward: SetReward stores the info, draws its image into the
  * serialized texture and writes its name into the label, while SetArleadyGetVisible shows the
- * owned label and greys the image. Any serialized widget may be left unassigned, and the code then
- * skips its part.
+ * owned label, greys the image and, if the prefab opts in, recolours the name label. Any serialized
+ * widget may be left unassigned, and the code then skips its part while still updating the others.
  */
 using UnityEngine;
 
@@ -59,21 +59,51 @@
 
         /// <summary>
         /// 所持済みラベルビジブル切り替え
+        /// テクスチャのグレー表示と、設定されていれば報酬名の色も切り替える。
         /// </summary>
         /// <param name="visible"></param>
         public void SetArleadyGetVisible(bool visible)
         {
-            // Without the owned label the method returns before greying, so the texture is greyed
-            // only when the label is assigned.
-            if (_alreadyGetLabel == null)
+            // The name colour is read before greying, in case the name label sits under the texture
+            // and is greyed together with it.
+            KeepDefaultNameColor();
+
+            // Each widget shows the owned state on its own, whether or not the others are assigned.
+            if (_alreadyGetLabel != null)
             {
-                return;
+                _alreadyGetLabel.gameObject.SetActive(visible);
             }
-            _alreadyGetLabel.gameObject.SetActive(visible);
             if (RewardTexture != null)
             {
                 UIManager.SetObjectToGrey(RewardTexture.gameObject, visible);
             }
+            SetNameColor(visible);
+        }
+
+        /// <summary>
+        /// 報酬名の元の色を初回のみ保持
+        /// </summary>
+        private void KeepDefaultNameColor()
+        {
+            if (_rewardLabel == null || _isDefaultNameColorKept)
+            {
+                return;
+            }
+            _defaultNameColor = _rewardLabel.color;
+            _isDefaultNameColorKept = true;
+        }
+
+        /// <summary>
+        /// 報酬名の色切り替え
+        /// </summary>
+        /// <param name="owned"></param>
+        private void SetNameColor(bool owned)
+        {
+            if (!_changeNameColorWhenOwned || _rewardLabel == null)
+            {
+                return;
+            }
+            _rewardLabel.color = owned ? _ownedNameColor : _defaultNameColor;
         }
 
         [SerializeField]
@@ -84,5 +114,16 @@
 
         [SerializeField]
         private UILabel _alreadyGetLabel = null;
+
+        // Off by default, so prefabs that do not opt in keep their name colour.
+        [SerializeField]
+        private bool _changeNameColorWhenOwned = false;
+
+        [SerializeField]
+        private Color _ownedNameColor = Color.gray;
+
+        private Color _defaultNameColor;
+
+        private bool _isDefaultNameColorKept = false;
     }
 }
